The For/Next counter helper is covered by only two cases: leaving the For line with the Down key, and a direct call that fixes the outer Next of two nested loops. Several ways it is used in practice are untested. Nobody checks that a click on another line also counts as leaving. Nobody checks leaving upward, or that moving within the For line leaves its Next alone. Nobody checks that an inner loop's Next is renamed while the outer one is not. These cases should be covered so that a regression in any of them shows up.

The helper under test carries a changed For counter down to its matching Next. The tests reach it in two ways. LeavingARenamedForLineRenamesItsNext types "For row = 1 To 3\r\n    Write row\r\nNext i" with the caret at 3. It raises MouseUp so the editor knows the caret is on the For line, selects 20 on the Write line, and raises KeyUp with Keys.Down. It then expects "Next row". TheOuterNextFollowsTheOuterCounter calls Global.FixNextVarName(1, "For a = 1 To 2") on two nested loops and expects only the outer "Next y" to become "Next a".

That leaves real gaps. The header comment says a changed counter is carried to its Next, and the existing test's own comment calls moving down "what counts as leaving that line". Only one way of leaving is ever exercised, though. A user who clicks from the For line onto another line should get the same rename, yet no test raises a second MouseUp. Moving up is not tested either. The opposite case is also open. If the helper fired on every KeyUp, the current test would still pass, and nothing pins down that the helper waits until the line is actually left.

The nesting side has the same gap. The direct call shows that line 1 skips the inner "Next x" and lands on "Next y". Nothing shows that the inner For finds its own Next and leaves the outer one untouched. Matching a For to the nearest unclaimed Next, rather than the last one, is exactly where an off-by-one in nesting depth would hide.

My plan is to widen coverage of the counter helper without changing any existing assertion. Every new event-driven test selects a caret and raises MouseUp, the same pair the current test uses when it "clicks". I add a small static helper, Click(int caret), next to Names. It selects the caret with a zero-length selection and raises MouseUp with the same MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) the file already builds. The existing leaving test uses it in place of its inline raise. After Editor.Type has set the caret to 3, Click(3) selects 3 again before the same MouseUp, so that test keeps its meaning and its expectation.

I considered making the existing Fact a Theory over the leaving key. The texts and carets differ between the downward and upward cases, so the InlineData would read worse than separate Facts. Separate names also state the intent better. Driving the nesting case only through Global.FixNextVarName would be shorter, but it would miss the event path that users actually hit. I keep one direct call for the inner loop to mirror the outer one, and add one click-driven nested case.

First new case: leaving by a click. With the same three-line text, Click(3) and then Click(20) put the caret first on the For line and then on the Write line. Offset 20 is on the second line: the first line is 16 characters, its line break ends at 18, and four spaces of indent follow. The test expects "Next i" to become "Next row", exactly as with the Down key.

Second: leaving upward. The text is "x = 1\r\nFor row = 1 To 3\r\nNext i". "x = 1" plus its break takes 7 characters, so caret 10 falls on the For line just after "For". I click at 10, select 2 on the first line, and raise KeyUp with Keys.Up. The expected text ends in "Next row". Under the current tests nothing says what this gives. If the helper only looked below the caret, or only reacted to Down, this would stay "Next i", and the test would catch it.

Third: staying put. I use the original text, click at 3, then select 10. That is still inside the 16-character For line. I raise KeyUp with Keys.Right and expect the text to remain "...Next i". This is the case that tells "leaving the line" apart from "any key released". It matters because renaming mid-edit would rewrite the Next while the user is still typing the counter.

Fourth: the inner loop by events. In "For a = 1 To 2\r\n    For b = 1 To 2\r\n    Next x\r\nNext y" the first line plus its break ends at 16. The inner For line runs from 16 to 34, and the inner Next line starts at 36. So caret 20 is on the inner For, at its "F", and caret 40 is inside "    Next x". I type with the caret at 20, click there, then click at 40. I expect "    Next b" with "Next y" unchanged. Today this pair would most likely come out the same, since the helper already handles nesting for the outer call. The point is to pin it down.

Fifth: the direct inner call. Global.FixNextVarName(2, "    For b = 1 To 2") follows the existing outer test's convention. Line numbers there start at 1, and the line's text is passed as it stands, indent included. On the same nested text this should give "    Next b" and leave "Next y". The header comment's sentence about the For counter needs to reflect the new coverage, so it now says the inner Next is followed as well as the outer, once the caret leaves the For line by a key or a click. The rest of that header stays true and I keep its wrapping near the existing width.

Edge cases I leave alone on purpose. I add no case for a Next with no name or for a For line whose counter already matches. Nothing in these tests says what the helper should do there, and asserting a guess would make the suite lie. All new carets are computed from the literal text. Each new test sets its own text and caret through Editor.Type first, as every test here does, so no state leaks between them. Every existing check stays as strict as before, and the only change to an existing test is the inline MouseUp moving into Click.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor's helpers through raised key and mouse events: a space after a lone If or For
  * completes the block, typed words and Ctrl+Space offer names from lines above or statement words,
- * and a changed For counter is carried to its Next. Raising these events adds no text of its own,
+ * and a changed For counter is carried to its Next, the inner one as well as the outer, once the
+ * caret leaves the For line by a key or a click. Raising these events adds no text of its own,
  * so each test sets the text and caret first and reads Handled or SuppressKeyPress to see whether
  * a helper took the key.
  */
@@ -102,10 +103,53 @@
         // Clicking on the For line and then moving down with caret 20, on the Write line, is what
         // counts as leaving that line.
         Editor.Type("For row = 1 To 3\r\n    Write row\r\nNext i", 3);
-        Editor.Raise("MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        Click(3);
         Editor.Box.Select(20, 0);
         Editor.Raise("KeyUp", new KeyEventArgs(Keys.Down));
         Assert.Equal("For row = 1 To 3\r\n    Write row\r\nNext row", Editor.Box.Text);
+    }
+
+    [Fact]
+    public void LeavingARenamedForLineByAClickRenamesItsNext()
+    {
+        // Caret 20 is on the Write line, so clicking there leaves the For line just as the Down
+        // key does.
+        Editor.Type("For row = 1 To 3\r\n    Write row\r\nNext i", 3);
+        Click(3);
+        Click(20);
+        Assert.Equal("For row = 1 To 3\r\n    Write row\r\nNext row", Editor.Box.Text);
+    }
+
+    [Fact]
+    public void LeavingARenamedForLineUpwardRenamesItsNext()
+    {
+        // Caret 10 is on the For line, before row, and caret 2 is on the x = 1 line above it.
+        Editor.Type("x = 1\r\nFor row = 1 To 3\r\nNext i", 10);
+        Click(10);
+        Editor.Box.Select(2, 0);
+        Editor.Raise("KeyUp", new KeyEventArgs(Keys.Up));
+        Assert.Equal("x = 1\r\nFor row = 1 To 3\r\nNext row", Editor.Box.Text);
+    }
+
+    [Fact]
+    public void MovingWithinTheForLineLeavesItsNextAlone()
+    {
+        // Caret 10 is still on the For line, so the line has not been left and Next i stays.
+        Editor.Type("For row = 1 To 3\r\n    Write row\r\nNext i", 3);
+        Click(3);
+        Editor.Box.Select(10, 0);
+        Editor.Raise("KeyUp", new KeyEventArgs(Keys.Right));
+        Assert.Equal("For row = 1 To 3\r\n    Write row\r\nNext i", Editor.Box.Text);
+    }
+
+    [Fact]
+    public void LeavingAnInnerForLineRenamesOnlyTheInnerNext()
+    {
+        // Caret 20 is on the inner For line and caret 40 on the Next x line below it.
+        Editor.Type("For a = 1 To 2\r\n    For b = 1 To 2\r\n    Next x\r\nNext y", 20);
+        Click(20);
+        Click(40);
+        Assert.Equal("For a = 1 To 2\r\n    For b = 1 To 2\r\n    Next b\r\nNext y", Editor.Box.Text);
     }
 
     [Fact]
@@ -116,6 +160,26 @@
         // is.
         Global.FixNextVarName(1, "For a = 1 To 2");
         Assert.Equal("For a = 1 To 2\r\n    For b = 1 To 2\r\n    Next x\r\nNext a", Editor.Box.Text);
+    }
+
+    [Fact]
+    public void TheInnerNextFollowsTheInnerCounter()
+    {
+        Editor.Type("For a = 1 To 2\r\n    For b = 1 To 2\r\n    Next x\r\nNext y", 0);
+        // Called for line 2 with the inner For as it stands, it renames only Next x to b and
+        // leaves the outer Next y as it is.
+        Global.FixNextVarName(2, "    For b = 1 To 2");
+        Assert.Equal("For a = 1 To 2\r\n    For b = 1 To 2\r\n    Next b\r\nNext y", Editor.Box.Text);
+    }
+
+    /// <summary>
+    /// Puts the caret at the given place and raises the mouse button's release there, which is
+    /// how the editor learns of a click on a line.
+    /// </summary>
+    static void Click(int caret)
+    {
+        Editor.Box.Select(caret, 0);
+        Editor.Raise("MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
     }
 
     /// <summary>
